In the user input component, the order of the variable rows is fixed once they are entered: putting a later variable first means deleting rows and typing them again. Let the user move the selected rows up or down one place, through two commands the settings template can bind, MoveUpEnumMeanningItem and MoveDownEnumMeanningItem, each taking the DataGrid as its parameter. Ids must be renumbered to match. The exported list must follow the row order after any row change, including inserts, replacements and resets, and also when a new row collection has been assigned; the replaced collection must stop affecting it.

The rows can be added and deleted today, but nothing changes their position. A new row goes to the end, and the delete command closes the gap by renumbering. If a user enters A, B and C and then wants C asked first, the only way is to delete A and B and type both again, with their names, types and tips. A pair of move commands is the missing piece.

Order lives in two places, and both have to agree. The getter builds the rows by sorting InputVariableInfos on Id, so Id decides what the grid shows after reloading. The plain list is what gets exported, so its own sequence probably decides the order of the generated Python. A move that touches only one of these would look right in the grid and go wrong either in the export or after reopening.

The present CollectionChanged handler can't carry a move. It handles Add and Remove, while Replace has an empty branch and Move and Reset fall into the default. With rows A, B, C and Ids 1, 2, 3, calling Move(2, 0) on the collection gives the grid C, A, B, yet InputVariableInfos still holds A, B, C. If the Ids are then renumbered, C has 1, A has 2 and B has 3, but the list still begins with A.

The Add branch has a quieter form of the same fault: it always appends. Inserting a row X at index 0 in front of A and B gives rows X, A, B but a list of A, B, X. The existing add command never inserts in the middle, so this doesn't show yet, but a handler that claims to mirror the collection shouldn't depend on where the caller inserts.

I considered adding a Move branch that removes the model and inserts it at e.NewStartingIndex. That is only safe if the list and the rows already share the same indices, and the getter doesn't guarantee it: it sorts the rows by Id but leaves the list as it was. A saved list holding B with Id 2 before A with Id 1 would show A, B, and index-based updates would then put models in the wrong slots.

So I rewrite the list from the rows on every change, in a small method called SyncInputVariableInfos. The setter already does exactly this with Clear and a loop, so it's the file's own idea applied consistently, and the switch disappears. The cost is a full pass per change, which is nothing for a hand-typed list of inputs. The list instance stays the same, because it is cleared and refilled rather than replaced.

One consequence deserves a check. InputVariableInfos is a public field, so other code could put an entry in it after the rows have been built. Today that entry survives a later add; with the rewrite it would be dropped, because no row wraps it. That's probably the right reading, since the setter already treats the rows as authoritative, but any code that writes the field directly should do so before the rows are first read.

The setter has its own gap: it stores the new collection without subscribing to it, while the old one keeps its subscription. After an assignment, adding, deleting or moving a row changes the grid and leaves the export behind. I detach the handler from the previous collection when there is one, rewrite the list, and attach the handler to the new collection. Assigning the same instance again still leaves exactly one subscription, and assigning null still ends in a NullReferenceException.

For the move itself I want a multi-row selection to travel as a group, since the delete command already works on several selected rows. The method collects the selected rows in collection order and reverses them when moving down, so the row nearest the target end goes first. Each row moves one place only if the target index exists and isn't occupied by another selected row. That second condition keeps a block resting against the edge from shuffling within itself.

Take rows A, B, C with B and C selected and move up. B goes from index 1 to 0, giving B, A, C; then C goes from 2 to 1, giving B, C, A, with Ids 1, 2, 3. Pressing up again does nothing: B would go to index -1, and C's target is B, which is selected. Moving the same selection down from A, B, C also changes nothing, because C is already last and blocks B.

The order matches what the grid selection means only if I take it from the collection. SelectedItems reflects how the user clicked, so C may come before B there, and moving in that sequence would give a different result. I also copy the selection before the first move, so the loop doesn't depend on what the grid does to its selection while rows change places. Pending row edits are committed first, with the same CommitEdit call DataGrid_Unloaded uses, so half-typed values go with their row.

Renumbering now has two users, so I take the loop out of the delete command into RenumberInputVariables and call it from both. Deletion behaves as before: removing Id 2 from 1, 2, 3 still leaves 1, 2. Setting Id on a row probably writes through to the wrapped model, as both the add and delete commands already rely on that, so the renumbered values reach the export. The comment on the getter's late subscription also needs correcting, because an early handler would no longer copy models twice; it would rewrite the list from a partly filled collection.

The command names follow the existing NewEnumMeanningItem and DeleteEnumMeanningItem, odd spelling included, because the settings template has to bind them and a matching pair is easier to find. They carry the same CloneParameter and JsonIgnore attributes so they stay out of cloning and serialization. Buttons in the template are a separate step; until they exist the commands do no harm. The tests I know of build ResourceService directly from an element with InputVariableInfos and never go through the rows, so their results don't depend on any of this.

A test should drive each command with a DataGrid bound to the rows, and compare row order, Ids and the order of InputVariableInfos after a single move, a block move and a move at each edge. It should also insert a row at index 0, replace one, and clear the collection, checking the list each time. For the setter, it should change the assigned collection and see the list follow, then change the replaced collection and see the list stay put.

@@ -3,6 +3,7 @@
  * settings into Python code. The editable rows live in ObservableInputVariableInfos, a collection
  * of InputVariableInfoViewModel that is built lazily from the plain InputVariableInfos list and
  * kept in step with it by a CollectionChanged handler, so the plain list is what gets exported.
+ * Selected rows can be moved up or down, and the plain list and the Ids follow the row order.
  * ExportProperties writes the settings into a UserInputModel. GetCodeResourceServices hands an
  * exported model to the nested ResourceService, which rebuilds a UserInputModel from its keys and
  * emits Python that fills a SendMsgData dict and stores the result of the service's input-request
@@ -169,6 +170,59 @@
             ObservableInputVariableInfos.Add(inputVariable);
         }
 
+        private DelegateCommand<DataGrid> _moveUpEnumMeanningItem;
+
+        [CloneParameter(CloneMode.None)]
+        [JsonIgnore]
+        public DelegateCommand<DataGrid> MoveUpEnumMeanningItem => _moveUpEnumMeanningItem ?? (_moveUpEnumMeanningItem = new DelegateCommand<DataGrid>(dataGrid => MoveSelectedRows(dataGrid, -1)));
+
+        private DelegateCommand<DataGrid> _moveDownEnumMeanningItem;
+
+        [CloneParameter(CloneMode.None)]
+        [JsonIgnore]
+        public DelegateCommand<DataGrid> MoveDownEnumMeanningItem => _moveDownEnumMeanningItem ?? (_moveDownEnumMeanningItem = new DelegateCommand<DataGrid>(dataGrid => MoveSelectedRows(dataGrid, 1)));
+
+        /// <summary>
+        /// Moves the selected rows one place as a group, up for a step of -1 and down for 1.
+        /// </summary>
+        private void MoveSelectedRows(DataGrid dataGrid, int step)
+        {
+            // Commits a pending row edit so that values typed into the grid move with their row.
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            var selectedItems = dataGrid.SelectedItems.Cast<InputVariableInfoViewModel>().ToList();
+            // Taken in row order rather than click order, and the row nearest the target end goes
+            // first so that the rows behind it can follow.
+            var orderedItems = ObservableInputVariableInfos.Where(x => selectedItems.Contains(x)).ToList();
+            if (step > 0)
+            {
+                orderedItems.Reverse();
+            }
+
+            foreach (InputVariableInfoViewModel inputVariable in orderedItems)
+            {
+                int oldIndex = ObservableInputVariableInfos.IndexOf(inputVariable);
+                int newIndex = oldIndex + step;
+                // A selected row already at the edge stays, and so do the selected rows against it.
+                if (newIndex >= 0 && newIndex < ObservableInputVariableInfos.Count
+                    && !selectedItems.Contains(ObservableInputVariableInfos[newIndex]))
+                {
+                    ObservableInputVariableInfos.Move(oldIndex, newIndex);
+                }
+            }
+
+            RenumberInputVariables();
+        }
+
+        private void RenumberInputVariables()
+        {
+            // Ids stay 1..n with no gaps, so deleting Id 2 from 1,2,3 leaves 1,2.
+            for (int index = 0; index < ObservableInputVariableInfos.Count; index++)
+            {
+                ObservableInputVariableInfos[index].Id = index + 1;
+            }
+        }
+
         private DelegateCommand<DataGrid> _deleteEnumMeanningItem;
 
         [CloneParameter(CloneMode.None)]
@@ -190,12 +244,7 @@
                 ObservableInputVariableInfos.Remove(inputVariable);
             }
 
-            // Renumbers so that Ids stay 1..n with no gaps, so deleting Id 2 from 1,2,3 leaves
-            // 1,2.
-            for (int index = 0; index < ObservableInputVariableInfos.Count; index++)
-            {
-                ObservableInputVariableInfos[index].Id = index + 1;
-            }
+            RenumberInputVariables();
         }));
 
         private ObservableCollection<InputVariableInfoViewModel> _ObservableInputVariableInfos;
@@ -215,8 +264,8 @@
                     {
                         _ObservableInputVariableInfos.Add(new InputVariableInfoViewModel(item));
                     }
-                    // Subscribed only after filling, so the initial Adds do not copy the models
-                    // into InputVariableInfos a second time.
+                    // Subscribed only after filling, so the initial Adds do not rewrite
+                    // InputVariableInfos from a partly filled collection.
                     _ObservableInputVariableInfos.CollectionChanged += _ObservableInputVariableInfos_CollectionChanged;
                 }
 
@@ -224,15 +273,16 @@
             }
             set
             {
+                // The replaced collection no longer has a say in what is exported.
+                if (_ObservableInputVariableInfos != null)
+                {
+                    _ObservableInputVariableInfos.CollectionChanged -= _ObservableInputVariableInfos_CollectionChanged;
+                }
                 _ObservableInputVariableInfos = value;
                 // Rebuilds the plain list from the new rows so that export sees exactly the rows
                 // the grid shows.
-                InputVariableInfos.Clear();
-
-                foreach (InputVariableInfoViewModel item in value)
-                {
-                    InputVariableInfos.Add(item.InputVariableInfo);
-                }
+                SyncInputVariableInfos();
+                _ObservableInputVariableInfos.CollectionChanged += _ObservableInputVariableInfos_CollectionChanged;
                 this.RaisePropertyChanged(nameof(ObservableInputVariableInfos));
             }
         }
@@ -247,25 +297,18 @@
 
         private void _ObservableInputVariableInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (InputVariableInfoViewModel item in e.NewItems)
-                    {
-                        InputVariableInfos.Add(item.InputVariableInfo);
-                    }
-                    break;
-                // Replace, Move and Reset leave InputVariableInfos unchanged.
-                case NotifyCollectionChangedAction.Replace:
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (InputVariableInfoViewModel item in e.OldItems)
-                    {
-                        InputVariableInfos.Remove(item.InputVariableInfo);
-                    }
-                    break;
-                default:
-                    break;
+            // Every kind of change is handled alike, because the plain list may start in another
+            // order than the rows and their indexes then do not match.
+            SyncInputVariableInfos();
+        }
+
+        private void SyncInputVariableInfos()
+        {
+            // Refills the same list instance with the wrapped models in row order.
+            InputVariableInfos.Clear();
+            foreach (InputVariableInfoViewModel item in _ObservableInputVariableInfos)
+            {
+                InputVariableInfos.Add(item.InputVariableInfo);
             }
         }
 
